When several queued damages reach the same enemy in one frame, each one plays its own damage animation, its own "enemyhit" sound and its own hurt animation. Three projectiles landing together give three stacked damage numbers and three overlapping sounds. The commander's damage, by contrast, is already summed and shown once. Enemy hit feedback should work the same way: once per enemy per frame, for the total damage that enemy actually took. Hit-count and damage statistics must still count every queued damage, and kill rewards and kill sounds must behave exactly as they do today.

The damage phase of `Execute` walks each holder in `healthGroup` and, for every entry in `pendingDamages`, clamps health at zero and works out `damageDealt`. It then does all the feedback inline. If the holder has a view and an enemy component, it reads the view position and calls `PlayDamageAnimation(damageDealt)`. If the holder is not the commander, it bumps the hit count, adds to damage dealt, plays "enemyhit", calls `AnimateDamage()` and sets `pool.lastHit.time`. Finally it checks for a kill and runs the whole reward block before breaking out.

The weakness is that this feedback runs once per queued damage, not once per holder. An enemy with two damages of 2 and 3 in its queue gets `PlayDamageAnimation(2)`, a hit sound and `AnimateDamage()`, then `PlayDamageAnimation(3)`, a second hit sound and a second `AnimateDamage()`, all in the same frame. The damage animation probably shows the number it is given, so the player sees two overlapping numbers instead of one "5". The commander already avoids this: `totalDamage` sums its damage for the run and a single floating "-N" is shown at the end. The file's own header calls out that summing. Enemies deserve the same treatment.

What has to stay per damage is the statistics. `StageUtils.IncreaseHitCount()` counts hits, and two projectiles are two hits. `AddDamageDealt` is additive, so calling it per damage or once with the sum gives the same total. I keep both inside the inner loop so the numbers stay the same. The commander branch (`totalDamage`, `AddDamageTaken`, `SetCommanderHealth`, `UpdateHealthContext`) is untouched, because it already aggregates its visible output.

The shape I want is to drain the queue first and play the feedback afterwards. Inside the inner loop I accumulate `holderDamage` (the sum of `damageDealt`) and `holderHits` (how many queued damages were applied). When the kill condition holds, I only set a local `killed` flag and break, as today. After `pendingDamages.Clear()`, if `holderHits > 0` I play the feedback once for `holderDamage`, and then, if `killed`, I run the kill handling and set `isDead`.

To keep the holder loop readable after that reshuffle, I move the feedback into a private `PlayHitFeedback(Entity, int)` and the reward block into a private `HandleEnemyKill(Entity, Vector3)`. The reward block is long: kill statistic, chest-dependent kill sound, experience, the single-level advance with the DB flag and analytics event, `EnemyKillAnimations`, and the chest marker entity. Keeping it inline under a flag would nest it even deeper. I move its contents verbatim, comments included, so kill behaviour does not drift.

I considered keeping the loop as it is and only skipping feedback for all but the last damage. That needs a lookahead the `foreach` does not give, and it would still show the last damage's value rather than the total. I also considered summing enemy damage into a second floating text, like the commander's. That would replace the view's own damage animation with a different presentation, which is not what is asked. Calling the existing `PlayDamageAnimation` with the sum keeps the look and only fixes the stacking.

Ordering within one holder matters for sound and animation. Today a killing damage first plays the hit sound and `AnimateDamage()`, then the kill sound ("bosskill" or "enemydestroyed") and the kill particle. With the new flow, hit feedback runs right after the queue is drained and before `HandleEnemyKill`, so that order holds. The one thing that moves is `pendingDamages.Clear()`, which now runs before the kill handling. Nothing in the kill block reads the queue, so that is harmless. The "Stops applying further queued damages" comment on the `break` stays true, and I keep it.

The condition for playing the damage animation stays `hasView && hasEnemy`, independent of `isCommander`, exactly as before. The sound, `AnimateDamage()` and `lastHit.time` stay tied to `!isCommander`. Setting `lastHit.time` once instead of once per damage leaves the same value, since it is always set to `Constants.LAST_HIT_TIME`. The `hasView` guard around the view position also carries over. `PlayHitFeedback` returns that position, or zero, and it is passed to `HandleEnemyKill` and on to `EnemyKillAnimations`, just as the loop's last `pos` was before. The old per-damage `pos` was overwritten each iteration, so the value passed at a kill was always that holder's view position, and it still is.

For the commander, `holderHits` is counted too, because health is drained the same way. `PlayHitFeedback` then only does something if the commander also has an enemy component, which mirrors the old per-damage check and is probably never true. The commander's kill path still only sets `isDead` without rewards, and I move the comment saying so next to that assignment.

Edge cases. A holder with an empty queue gets `holderHits == 0`, so nothing plays, as today. A damage whose `damageDealt` is 0 still counts as a hit and still triggers feedback, now once with whatever the sum is. An enemy already flagged `isDead` and still in the group is skipped by the kill branch via `!healthHolder.isDead`, as before. It may still take hit feedback, also as before. The `break` means damages after the killing one neither count as hits nor add to `holderDamage`, which matches today's statistics.

Two examples. Enemy at 10 health with queued damages 2 and 3: today that is two damage animations (2, then 3), two "enemyhit" sounds, two `AnimateDamage()` calls, hit count +2, damage dealt +5, health 5. Afterwards it is hit count +2, damage dealt +5, health 5, one `PlayDamageAnimation(5)`, one sound and one `AnimateDamage()`. Enemy at 3 health with damages 5 and 4: the first clamps to 0 with `damageDealt` 3 and the loop breaks. Both before and after, that gives hit count +1, damage dealt +3, one animation of 3, one hit sound, then the kill sound, xp and kill particle, and `isDead` set. The second damage is dropped by the `Clear`.

Beyond the loop body, the file header needs updating. It says feedback is updated while draining, and it should say feedback is played once per holder for that run's damage. The `totalDamage` field, the dead-entity phase, the floating text for the commander and `EnemyKillAnimations` do not change. The class is only constructed through `CreateSystem(new HealthSystem())`, and the new methods are private, so nothing outside notices anything but the calmer feedback.

A test should pin down, for an enemy with several queued damages in one run, that `IncreaseHitCount` runs once per applied damage, that `AddDamageDealt` totals the clamped damage, and that `PlayDamageAnimation` is called once with the sum. It should also check that the hit sound plays once and comes before the kill sound when the enemy dies, that damages after a kill are not counted, and that the commander's single floating total is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Runs each frame in two phases. First it destroys every entity flagged Dead, returning its view
  * to the object pool and freeing its grid cells. Then it drains each health holder's queued
- * damages, clamping health at zero and updating statistics and feedback. Holders that reach zero
- * are flagged Dead, so they are destroyed on the next run. Commander damage is summed across the
- * run and shown as one floating number.
+ * damages, clamping health at zero and updating statistics per damage. Feedback is played once
+ * per holder for the damage it took this run, so several hits landing in the same frame give one
+ * damage animation and one hit sound. Holders that reach zero are flagged Dead, so they are
+ * destroyed on the next run. Commander damage is summed across the run and shown as one floating
+ * number.
  */
 using Entitas;
 using UnityEngine;
@@ -61,6 +63,11 @@
             foreach (Entity healthHolder in healthHolders)
             {
                 HealthComponent healthComponent = healthHolder.health;
+                // Damage actually taken this run and how many queued damages reached the holder;
+                // feedback is played once for the sum after the queue is drained.
+                int holderDamage = 0;
+                int holderHits = 0;
+                bool killed = false;
 
                 foreach (Damage damage in healthComponent.pendingDamages)
                 {
@@ -70,14 +77,8 @@
                     int clampedValue = Mathf.Clamp(healthComponent.value - damage.value, 0, int.MaxValue);
                     int damageDealt = prevHealth - clampedValue;
                     healthComponent.value = clampedValue;
-
-                    Vector3 pos = Vector3.zero;
-
-                    if (healthHolder.hasView && healthHolder.hasEnemy)
-                    {
-                        pos = healthHolder.view.controller.gameObject.transform.position;
-                        healthHolder.view.controller.gameObject.GetComponent<EnemyViewController>().PlayDamageAnimation(damageDealt);
-                    }
+                    holderDamage += damageDealt;
+                    holderHits++;
 
                     if (healthHolder.isCommander)
                     {
@@ -91,60 +92,18 @@
                         PlayerUtils.UpdateHealthContext(healthComponent.value);
                     }
                     else {
-                        // Non-commander hits update the hit statistics, play the hit sound,
-                        // animate the enemy and set the last-hit timer to its constant.
+                        // Non-commander hits still update the hit statistics once per queued
+                        // damage; the hit sound, enemy animation and last-hit timer wait for the
+                        // drained queue.
                         StageUtils.IncreaseHitCount();
                         StageUtils.AddDamageDealt(damageDealt);
-                        GameServices.GetAudioService()
-                            .PlayEffect("enemyhit");
-                        healthHolder.view.controller.gameObject.GetComponent<EnemyViewController>().AnimateDamage();
-                        pool.lastHit.time = Constants.LAST_HIT_TIME;
                     }
 
                     // The isDead check stops a second kill credit for an already-flagged entity.
-                    // The commander is flagged Dead too, but without kill rewards.
+                    // The kill itself is handled after the hit feedback below.
                     if (healthComponent.value <= 0 && !healthHolder.isDead)
                     {
-
-                        if (!healthHolder.isCommander)
-                        {
-                            StageUtils.IncreaseEnemyKilled();
-
-                            if (!healthHolder.carriesChest) {
-                                if (healthHolder.enemy.data.type == "superstrong")
-                                {
-                                    GameServices.GetAudioService()
-                                    .PlayEffect("bosskill");
-                                }
-                                else
-                                {
-                                    GameServices.GetAudioService()
-                                    .PlayEffect("enemydestroyed");
-                                }
-                            }
-                            
-
-                            // Commander earns xp by killing enemies
-                            PlayerUtils.GainExperience(healthHolder.enemy.data.xpReward, false);
-
-                            // At most one level is advanced per kill here.
-                            if (PlayerUtils.CanAdvanceLevel())
-                            {
-                                PlayerUtils.AdvanceLevel();
-                                GameServices.GetDB().SetBool("hasleveledup", true, true);
-                                AnalyticsUtils.SendLevelUpEvent(PlayerUtils.GetCommanderLevel());
-                            }
-
-                            EnemyKillAnimations(healthHolder, pos);
-
-                            if (healthHolder.carriesChest)
-                            {
-                                // A separate marker entity records that a chest dropped.
-                                pool.CreateEntity().IsChestDropped(true);
-                            }
-                        }
-
-                        healthHolder.isDead = true;
+                        killed = true;
                         // Stops applying further queued damages to a dead entity; the Clear below
                         // still drops them.
                         break;
@@ -152,6 +111,24 @@
                 }
 
                 healthComponent.pendingDamages.Clear();
+
+                Vector3 pos = Vector3.zero;
+
+                if (holderHits > 0)
+                {
+                    pos = PlayHitFeedback(healthHolder, holderDamage);
+                }
+
+                if (killed)
+                {
+                    if (!healthHolder.isCommander)
+                    {
+                        HandleEnemyKill(healthHolder, pos);
+                    }
+
+                    // The commander is flagged Dead too, but without kill rewards.
+                    healthHolder.isDead = true;
+                }
             }
 
             if(totalDamage > 0)
@@ -163,6 +140,74 @@
         }
 
         /// <summary>
+        /// Plays the feedback for all damage a holder took this run. An enemy view gets one damage
+        /// animation for the summed damage, e.g. hits of 2 and 3 animate 5. A non-commander also
+        /// gets one hit sound, one damage animation and the last-hit timer. Returns the enemy
+        /// view's position, which is passed on to the kill handling, or zero without an enemy view.
+        /// </summary>
+        private Vector3 PlayHitFeedback(Entity healthHolder, int damage)
+        {
+            Vector3 pos = Vector3.zero;
+
+            if (healthHolder.hasView && healthHolder.hasEnemy)
+            {
+                pos = healthHolder.view.controller.gameObject.transform.position;
+                healthHolder.view.controller.gameObject.GetComponent<EnemyViewController>().PlayDamageAnimation(damage);
+            }
+
+            if (!healthHolder.isCommander)
+            {
+                GameServices.GetAudioService()
+                    .PlayEffect("enemyhit");
+                healthHolder.view.controller.gameObject.GetComponent<EnemyViewController>().AnimateDamage();
+                pool.lastHit.time = Constants.LAST_HIT_TIME;
+            }
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Kill rewards for a non-commander holder: kill statistics, the kill sound, experience,
+        /// at most one level per kill, the kill animation and the chest marker.
+        /// </summary>
+        private void HandleEnemyKill(Entity healthHolder, Vector3 pos)
+        {
+            StageUtils.IncreaseEnemyKilled();
+
+            if (!healthHolder.carriesChest) {
+                if (healthHolder.enemy.data.type == "superstrong")
+                {
+                    GameServices.GetAudioService()
+                    .PlayEffect("bosskill");
+                }
+                else
+                {
+                    GameServices.GetAudioService()
+                    .PlayEffect("enemydestroyed");
+                }
+            }
+
+            // Commander earns xp by killing enemies
+            PlayerUtils.GainExperience(healthHolder.enemy.data.xpReward, false);
+
+            // At most one level is advanced per kill here.
+            if (PlayerUtils.CanAdvanceLevel())
+            {
+                PlayerUtils.AdvanceLevel();
+                GameServices.GetDB().SetBool("hasleveledup", true, true);
+                AnalyticsUtils.SendLevelUpEvent(PlayerUtils.GetCommanderLevel());
+            }
+
+            EnemyKillAnimations(healthHolder, pos);
+
+            if (healthHolder.carriesChest)
+            {
+                // A separate marker entity records that a chest dropped.
+                pool.CreateEntity().IsChestDropped(true);
+            }
+        }
+
+        /// <summary>
         /// Credits gold and xp for the kill, then plays a pooled particle at the enemy's view. It
         /// is scaled 6 for superstrong and 3 otherwise, and returned after twice its duration.
         /// </summary>
